The other-item check is meant to report an entry only when its amount differs from the sum of its detail rows by more than the allowed range; a difference exactly equal to the range is acceptable. Today some entries sitting exactly on that limit are reported anyway, because tiny binary rounding errors in the sum and the subtraction push the difference just past it. Ordinary currency amounts should be judged by their decimal values, and the sum shown in a result should be free of the same noise. Real mismatches must still be reported as before.

The rule in DoCaluEx is stated right above the comparison: only an absolute difference greater than DoubleRange counts, and one exactly equal to it is not reported. The condition uses a strict greater-than, so the operator itself is right. What goes wrong is the number on its left. The detail amounts are accumulated in ysValue, a double, and the entry's SelfPay is subtracted from it as a double too. Most two-place amounts have no exact binary form, so the difference I compare is not the difference a person works out on paper.

A small case shows it. Take detail rows of 0.5 and 0.51, an entry SelfPay of 1 and a DoubleRange of 0.01. The sum comes out as the double nearest 1.01, and taking 1 away leaves 0.010000000000000009. That is greater than the double written as 0.01, so the present condition is true and a result is added, although the real difference is exactly the permitted one cent. The user sees a complaint about an entry that the stated rule accepts.

The same thing shows with no tolerance at all. If DoubleRange is 0 and the detail rows are 0.1 and 0.2 against an entry of 0.3, the sum in double is 0.30000000000000004, the difference is about 5.6e-17, and the entry is reported although the amounts agree completely. I do not know from these lines what value DoubleRange usually takes, since it is probably set in the base class, but both settings are affected, so the cure should not depend on a particular one.

The error sits in the arithmetic, so that is where I want to correct it. Converting a double to decimal in .NET rounds to 15 significant digits, which turns the double nearest 0.51 back into exactly 0.51. If every addition and the final comparison are carried out on such decimals, the currency amounts behave as they are written. The range has to be converted as well, because otherwise I would compare an exact difference with an inexact limit.

The obvious shortcut is to add a small epsilon to DoubleRange, or to round the difference to a fixed number of places before comparing. I do not like either. An epsilon silently widens the tolerance and has to be chosen against amounts of unknown size, while a fixed rounding breaks as soon as someone configures a range finer than the chosen places. Decimal arithmetic needs no such guess about the tolerance, and it keeps the strict comparison exactly as the comment describes it.

Doing only the comparison in decimal would already settle the short examples, because the conversion to 15 digits swallows one or two rounding errors. A unit with a long list of detail rows can gather more drift than that, though, so I also want each addition to be done in decimal. A small helper, AddAmount, takes the running total and the next amount and returns their decimal sum as a double. Keeping ysValue a double means the later calls to ToDoubleOrZero and DoubletoString still receive the type they receive now.

Decimal brings one new danger: converting a NaN, an infinity or a very large double throws an OverflowException, where the present double code merely carries on. A check that stops halfway over one absurd figure would be worse than what exists today. I therefore use decimals only while the magnitudes are below 1e15, and otherwise fall back to the plain double expressions used now. At that size the 15 digits kept by the conversion leave nothing for the cents, so decimal would offer no benefit there anyway. Two amounts under that limit also cannot overflow when added.

The limit test is written as an absolute value being less than the constant. That form also covers NaN without a separate clause, because any comparison with NaN is false and the value then takes the double path. In the fallback the comparison is still the same absolute difference against the range, so such values get the answer they get at present. The range passes through the same test, so an enormous configured tolerance cannot cause an exception either.

Going through the first example again with the new lines: 0.5 and 0.51 add up to 1.01 in decimal, minus 1 gives exactly 0.01, and 0.01 is not greater than 0.01, so nothing is added. Change the second row to 0.52 and the difference becomes 0.02, which is above the range and is reported both now and afterwards. The documented case of 50, 30 and 20 against an entry of 101 still gives a difference of 1, and therefore still a result whenever DoubleRange is below 1.

There is one visible side effect beyond fewer false results. StdValue is built from ysValue, so when a mismatch is reported the sum now comes from the decimal additions. Where the old total carried a stray digit in the last places, the text may lose it; whether that ever showed depends on how DoubletoString formats, which still has to be checked. I consider this desirable, since the figure shown is then the figure that was judged. For the same reason I read the entry's own amount once and use it both for the comparison and for TendValue.

The comments need care as well. The remark about a difference equal to DoubleRange is already the intended rule, so it stays and gains the reason why it now holds for decimal amounts. The description of DoCaluEx gets the boundary example beside the existing one, and the overview at the top says how the sum is formed.

A test should pin down the boundary from both sides: with a range of 0.01, rows of 0.5 and 0.51 against 1 give no result, and rows of 0.5 and 0.52 give one. I would add the case of 0.1 and 0.2 against 0.3 with a range of 0, and a long run of 0.1 rows to guard the accumulation. Finally, an amount of 1e30 should pass through without an exception and be judged by the double comparison.

@@ -2,8 +2,9 @@
  * Checks each unit's other-item amount against the sum of its detail rows and records a result for
  * every mismatch. InitData loads the XOther rows marked "UnitOther_Jrg" into DicTbXOther keyed by
  * Pid and Mid. DoCaluEx then sums SelfPay over the XRgLimited rows with the same Mid and Pid whose
- * Mark is one of three begin marks, and compares that sum with the entry's own SelfPay. DoCalu
- * calls InitData before DoCaluEx and stores the list under "default".
+ * Mark is one of three begin marks, and compares that sum with the entry's own SelfPay. Both the
+ * sum and the comparison work on decimal values, so binary rounding does not decide a result.
+ * DoCalu calls InitData before DoCaluEx and stores the list under "default".
  */
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks;
 using ServiceContract.drarolia.Check.Enties;
@@ -21,6 +22,12 @@
         public Dictionary<string, PMSSqliteEnties.DbModels.XOther> DicTbXOther { get; set; }
 
         /// <summary>
+        /// Values of this size or more stay in double arithmetic. The conversion to decimal keeps
+        /// 15 significant digits, which leaves none for the decimal places from here on.
+        /// </summary>
+        private const double DecimalAmountLimit = 1e15;
+
+        /// <summary>
         /// Runs the base setup first, then empties any previous dictionary and replaces it with a
         /// fresh read, so DoCaluEx sees only current table contents.
         /// </summary>
@@ -34,7 +41,9 @@
         /// <summary>
         /// Needs DicTbXOther already filled by InitData. If the helper or its table read yields
         /// null, ysValue stays 0. Example: detail rows of 50, 30 and 20 sum to 100; an entry
-        /// SelfPay of 101 then adds a result whenever DoubleRange is below 1.
+        /// SelfPay of 101 then adds a result whenever DoubleRange is below 1. Detail rows of 0.5
+        /// and 0.51 against an entry SelfPay of 1 differ by exactly 0.01, so they add nothing when
+        /// DoubleRange is 0.01.
         /// </summary>
         public virtual void DoCaluEx(List<ServiceContract.drarolia.Check.Enties.CheckResultData> lst)
         {
@@ -54,13 +63,16 @@
                 {
                     foreach (var item in jrg_jsjc_list)
                     {
-                        ysValue += ToDoubleOrZero(item.SelfPay);
+                        ysValue = AddAmount(ysValue, ToDoubleOrZero(item.SelfPay));
                     }
                 }
 
+                double ownPay = ToDoubleOrZero(value.SelfPay);
+
                 // Only an absolute difference greater than DoubleRange counts; a difference
-                // exactly equal to it is not reported.
-                if (Math.Abs(ysValue - ToDoubleOrZero(value.SelfPay)) > DoubleRange)
+                // exactly equal to it is not reported. The difference is taken in decimal, since
+                // in double 1.01 - 1 is already slightly more than 0.01.
+                if (IsOverRange(ysValue, ownPay, DoubleRange))
                 {
                     var checkCode = new ServiceContract.drarolia.Check.Enties.CheckResultData()
                     {
@@ -71,7 +83,7 @@
                     checkCode.Name = value.Name;
                     // TendValue holds the entry's recorded amount and StdValue the sum computed
                     // from detail rows.
-                    checkCode.TendValue = DoubletoString(ToDoubleOrZero(value.SelfPay));
+                    checkCode.TendValue = DoubletoString(ownPay);
                     checkCode.StdValue = DoubletoString(ToDoubleOrZero(ysValue));
                     lst.Add(checkCode);
                 }
@@ -123,6 +135,43 @@
         }
 
 
+        /// <summary>
+        /// Adds one amount to a running total in decimal, so that rounding errors do not build up
+        /// over many detail rows. Values that do not suit decimal are added as doubles.
+        /// </summary>
+        private static double AddAmount(double total, double amount)
+        {
+            if (!FitsDecimal(total) || !FitsDecimal(amount))
+            {
+                return total + amount;
+            }
+            return (double)((decimal)total + (decimal)amount);
+        }
+
+        /// <summary>
+        /// True when the two amounts differ by more than range. All three values are converted to
+        /// decimal first; if one of them does not suit decimal, doubles are compared instead.
+        /// </summary>
+        private static bool IsOverRange(double sum, double ownPay, double range)
+        {
+            if (!FitsDecimal(sum) || !FitsDecimal(ownPay) || !FitsDecimal(range))
+            {
+                return Math.Abs(sum - ownPay) > range;
+            }
+            return Math.Abs((decimal)sum - (decimal)ownPay) > (decimal)range;
+        }
+
+        /// <summary>
+        /// Tells whether a value can be converted to decimal without overflow and with its unit
+        /// digits intact.
+        /// </summary>
+        private static bool FitsDecimal(double value)
+        {
+            // NaN compares false here, so it is kept away from the conversion as well.
+            return Math.Abs(value) < DecimalAmountLimit;
+        }
+
+
         public CheckZyJrgSum()
         {
 
